When a plate panel separates two sea chests, the required thickness is calculated from the blow out pressure of the panel's own compartment, and the sea chest on the other side is ignored. If that other sea chest has the higher pressure, the plate is checked for too low a load and the report shows the lower value. The same happens if no data is found for the panel's own sea chest. The higher of the two pressures should govern, whichever side it is on. Panels with one sea chest, and the 2 bar minimum, must give the same results as today.

The thickness task fetches the compartments on both sides of the panel and then looks for a sea chest with an if and an else-if. The first test is on the panel's own compartment, and the adjacent one is only considered when that test fails. As soon as the own compartment is a sea chest, the other side is never looked at. The comment above the test admits as much: the order only matters when both sides are sea chests.

That is exactly the case that goes wrong. Two sea chests can have different blow out pressures, and the plate between them has to withstand whichever is higher, since either one can be blown out while the other is not. Taking the first match makes the answer depend on which compartment happens to be the panel's current one, and that is a matter of modelling, not of load.

Take an own compartment with 2.5 bar and an adjacent one with 4.0 bar. Today Po becomes 2.5, the 2 bar floor does not change it, and the result record gets P = 250. If the sides are swapped, the same physical plate gives Po = 4.0 and P = 400. With the higher pressure governing, both arrangements give 4.0 and 400. The first arrangement errs on the unsafe side, and nothing in the recorded pressure hints that a higher one was passed over.

There is a second gap in the same branch. If the own compartment is a sea chest but the lookup returns no data for it, seaChestCompData is null, Po stays 0 and is raised to 2 bar, even if the adjacent sea chest has a pressure of its own. With 3.2 bar on the adjacent side, the record shows P = 200 today. It should show 320, and it will once each side is looked up independently and a missing record on one side no longer hides the other.

I settle this by asking the sea chest question for each side separately, fetching data only for the sides where the answer is yes, and then choosing between the two records. The choice goes into a small private helper that returns the only record available, or the one with the higher SeaChestBlowOutPress when there are two. The type test moves into a helper of its own because it is now needed twice in the same form. Both are private, so the public surface of the class does not grow.

Simply reversing the order of the two tests would not help, because it only moves the fault to the mirrored panel. Computing a maximum pressure directly and leaving the data object alone would give the right number, but seaChestCompData is written back through ref, and the caller would then hold the data of one sea chest next to the pressure of another. Choosing the record first and reading the pressure from it keeps the two consistent, and the existing line that assigns Po can stay as it is.

The case with one sea chest is unchanged. If only the own compartment qualifies, the adjacent record is null and the helper returns the own one, and the reverse holds for the adjacent side. A sea chest at 3.0 bar next to an ordinary tank gives Po = 3.0 and P = 300 both before and after. The lookup is also still made only for compartments that pass the type test, so an ordinary tank is never asked for sea chest data.

If neither side is a sea chest, the present code leaves seaChestCompData as the caller passed it, and I keep that by assigning it only when at least one side qualifies. If a side qualifies but no data is found anywhere, it becomes null, as it does now, and the pressure ends at the 2 bar minimum. A panel with the same sea chest on both sides gets the same pressure twice, and on equal pressures the own compartment's record is kept, which is also today's choice.

The floor stays where it is, after the selection. Since it is applied to the higher of the two values, the order makes no difference to the outcome: 1.0 and 1.5 bar still give 2, and 1.5 and 2.6 give 2.6. The conversion to kN/m2 for the result record is untouched as well, so the only thing that changes in the report is which sea chest the pressure comes from.

The effect that users will notice is a higher recorded pressure, and probably a larger required thickness, for plates between two sea chests where the adjacent one has the higher pressure. That is intended, and some plates that pass today may stop passing. Both callers go through RunLinkCompiled with the ship, the plate, the position and the service. Neither that signature nor the one of the thickness task changes, so they need no adjustment.

The existing comment also says that the stiffener tasks check the two sides in the reverse order. If so, a stiffener between two sea chests probably has the same weakness for the opposite arrangement. That logic belongs to those tasks and still has to be checked there, so I keep the remark in the comment and do not claim that plates and stiffeners now agree. The descriptions of the class and of the thickness task should state the new rule, since it is something a rule engineer will look for there.

A test should pin the mirrored pair first: 2.5 and 4.0 bar, in both orders, must give P = 400 and return the record of the 4.0 bar sea chest. Next comes the missing record on the own side with 3.2 bar on the other, giving 320. Single sea chests on either side, two sea chests that are both below 2 bar, and a panel with no sea chest at all then guard the behaviour that has to stay the same.

@@ -88,7 +88,8 @@
 
 namespace Scripting {
   /// <summary> This class contains a Scripting Model which describes the tasks and data needed to calculate
-  ///           the required scantlings of plates exposed to sea chest blow out pressure.</summary>
+  ///           the required scantlings of plates exposed to sea chest blow out pressure. A plate between
+  ///           two sea chests is calculated for the higher of the two pressures.</summary>
   public class CCalneFen_SeaChestPlateTaskModel : TaskDiagramBase
   {
     /// <summary> Static access to the rule functions and extended rule configuration logic.</summary>
@@ -157,7 +158,9 @@
     #endregion
 
     /// <summary>Calculates the required thickness of <paramref>pcPlate</paramref> for sea chest support members
-    ///          and stores the results.
+    ///          and stores the results. The blow out pressure is taken from the sea chest at the panel. If there
+    ///          is a sea chest on both sides, the one with the higher pressure governs, and
+    ///          <paramref>seaChestCompData</paramref> returns the data of that sea chest.
     /// </summary>
     #region -** ProcessTask24_CalculateRequiredThickness_ **-
     
@@ -176,21 +179,31 @@
       Rules.MaterialFactor_k_OK(steelType, pcEPP.Yield, tensileRm, materialName, out k_factor);
       // --- Get sea chest blow out pressure.
       Po = 0.0;
-      // Both compartments are fetched because the sea chest may lie on either side of the panel.
+      // Both compartments are fetched because there may be a sea chest on either side of the panel,
+      // or on both.
       curComp = pcEPP.GetCurrentCsisCompartment();
       adjComp = pcEPP.GetAdjacentCsisCompartment();
-      // The plate checks its own compartment before the adjacent one, and the stiffener tasks
-      // check them in the reverse order. This only matters if both sides are sea chests.
-      if (curComp != null && curComp.GetCCompAttr.mCSRCompartmentType == (int)Enum_MELVENIX_CompartmentType.SeaChest)
-      {
-        seaChestCompData = theShip.Compartments.GetDNVRV5CompartmentDataFromCsisComp(curComp);
-      }
-      else if (adjComp != null && adjComp.GetCCompAttr.mCSRCompartmentType == (int)Enum_MELVENIX_CompartmentType.SeaChest)
-      {
-        seaChestCompData = theShip.Compartments.GetDNVRV5CompartmentDataFromCsisComp(adjComp);
-      }
-      // If neither side is a sea chest, or the caller passed no data, Po stays 0 and is raised to
-      // the 2 bar floor below.
+      // Each side is looked up on its own, so the result does not depend on which of two sea chests
+      // is the panel's current compartment. The stiffener tasks have their own lookup, which checks
+      // the adjacent compartment first.
+      bool curIsSeaChest = IsSeaChest(curComp);
+      bool adjIsSeaChest = IsSeaChest(adjComp);
+      if (curIsSeaChest || adjIsSeaChest)
+      {
+        DNVRV5CompartmentData curSeaChestData = null;
+        if (curIsSeaChest)
+        {
+          curSeaChestData = theShip.Compartments.GetDNVRV5CompartmentDataFromCsisComp(curComp);
+        }
+        DNVRV5CompartmentData adjSeaChestData = null;
+        if (adjIsSeaChest)
+        {
+          adjSeaChestData = theShip.Compartments.GetDNVRV5CompartmentDataFromCsisComp(adjComp);
+        }
+        seaChestCompData = GetGoverningSeaChestData(curSeaChestData, adjSeaChestData);
+      }
+      // Without any sea chest data, from the lookup above or from the caller, Po stays 0 and is
+      // raised to the 2 bar floor below.
       if (seaChestCompData != null)
       {
         Po = seaChestCompData.SeaChestBlowOutPress;
@@ -198,6 +211,7 @@
       // Whatever the input, including 0 or a negative value, Po is at least 2 bar. For example,
       // 1.5 becomes 2 and 3.2 stays 3.2.
       Po = Math.Max(2, Po); // Ensures that we have at least 2 bar.
+      // Between two sea chests, the recorded pressure is the higher one, which also governs the thickness.
       // The result record stores the pressure in kN/m2 (1 bar = 100 kN/m2), so 2 bar is recorded
       // as 200, while the rule call below still receives Po in bar.
       resultsPY.P = Po * 100.0;
@@ -233,6 +247,34 @@
       return true;
     }
 
+
+    #endregion
+
+    #region -** Sea chest selection **-
+
+    /// <summary>Tells whether <paramref>comp</paramref> is a sea chest. A missing compartment is not.</summary>
+    private static bool IsSeaChest(Compartment comp)
+    {
+      return comp != null && comp.GetCCompAttr.mCSRCompartmentType == (int)Enum_MELVENIX_CompartmentType.SeaChest;
+    }
+
+    /// <summary>Selects the sea chest data that governs a plate panel, i.e. the data with the higher blow out
+    ///          pressure. Either argument may be null, in which case the other one is returned.
+    /// </summary>
+    private static DNVRV5CompartmentData GetGoverningSeaChestData(DNVRV5CompartmentData curData
+      , DNVRV5CompartmentData adjData)
+    {
+      if (curData == null)
+      {
+        return adjData;
+      }
+      if (adjData == null)
+      {
+        return curData;
+      }
+      // On equal pressures the panel's own compartment is kept.
+      return (adjData.SeaChestBlowOutPress > curData.SeaChestBlowOutPress) ? adjData : curData;
+    }
 
     #endregion
 
